The paste button on the verification code screen only becomes available when the clipboard holds exactly six characters. A code copied as "123 456", "123-456" or with a trailing line break can't be pasted, while "12 345" is offered and fills only five cells. Paste should be offered, and should work, exactly when the clipboard text yields a full six-character code once separators are ignored.

Both clipboard paths measure the raw text. The check that sets PasteBtnActive asks whether text?.Length is 6, and OnPasteFromClipboardCommand asks the same of text.Length before assigning Code. The comment above the paste handler already admits the mismatch: the Code setter cleans what it receives, so the length being tested is not the length that ends up on screen. Codes are often displayed in groups or copied with a stray space or newline, so this rejects perfectly usable input.

Take "123 456". It has seven characters, so today PasteBtnActive becomes false and the user has to type the code. With cleaning done first it becomes "123456", the button is enabled and Code receives those six characters. The opposite case is "12 345": six raw characters, so the button is enabled today, yet the setter reduces it to "12345" and AllSet stays false. Under the new rule it yields five characters, so paste is not offered. That is a visible change, but a button that can only produce an incomplete code is not worth keeping.

I want one rule shared by both paths, because an enabled button whose handler then refuses the text would be worse than the present state. A small helper that returns the usable code or null does this: the check only asks whether the result is null, and the handler assigns the result. It reuses RemoveSpecialCharacters, so paste and typing agree on which characters count, and it compares against CodeLength instead of a literal 6. Simply trimming the text would cover the newline but not the space or hyphen in the middle. Dropping the length test and letting the setter cut the text down would offer paste for any long sentence and fill the cells with its first letters, so I keep the requirement of exactly six after cleaning.

Some inputs stay out on purpose. Dots and underscores survive the cleaning, so "123456." still counts as seven and is not offered; changing that would mean changing what the code field accepts. A whole message such as "Your code is 123456" cleans to far more than six characters and is also refused, since picking a code out of prose would be guesswork. Null text has to be handled in the helper: the check tolerates it today through the null-conditional, while the handler would throw on text.Length, and both now treat it as nothing to paste. A plain "123456" gives the same result as before.

The class summary and the comments beside both length tests describe the raw six-character rule, so they have to change too. A test should pin down that "123 456", "123-456" and "123456\n" enable the button and leave Code as "123456", that "ab12c3" keeps its case, and that "12 345", "1234567", empty text and null leave the button disabled.

@@ -4,8 +4,8 @@
  * service to send a code. For some returned statuses it then opens a popup saying a code was sent.
  * Typed or pasted input goes through the Code setter, which filters and trims it and spreads it
  * over the Digits cells the view binds to. Clipboard checks on init, resume and sleep enable
- * pasting only when the clipboard holds exactly six characters, and Accept logs out and returns to
- * login.
+ * pasting only when the clipboard text cleans to exactly six characters, and Accept logs out and
+ * returns to login.
  */
 using System;
 using System.Linq;
@@ -374,9 +374,24 @@
         }
 
         /// <summary>
-        /// Works only after SeeIfTextInClipboard has enabled the button. The length test is on the
-        /// raw text, so "12 345" passes it but the setter cleans it to "12345", leaving AllSet
-        /// false.
+        /// Returns the complete code held in clipboard text, or null when there is none. Separators
+        /// are ignored, so "123 456" and "123-456" both give "123456", while "12 345" gives null
+        /// because only five characters remain. '.' and '_' are kept and count towards the length.
+        /// </summary>
+        private static string GetPasteableCode(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var cleaned = RemoveSpecialCharacters(text);
+            return cleaned.Length == CodeLength ? cleaned : null;
+        }
+
+        /// <summary>
+        /// Works only after SeeIfTextInClipboard has enabled the button. The clipboard is read
+        /// again here, so text that no longer holds a complete code is left alone.
         /// </summary>
         private async Task OnPasteFromClipboardCommand()
         {
@@ -384,11 +399,11 @@
             {
                 if (Clipboard.HasText)
                 {
-                    var text = await Clipboard.GetTextAsync();
-
-                    if (text.Length == 6)
-                    {
-                        Code = text;
+                    var code = GetPasteableCode(await Clipboard.GetTextAsync());
+
+                    if (code != null)
+                    {
+                        Code = code;
                         ClearBtnVisible = true;
                         DistributeDigits();
                     }
@@ -430,16 +445,9 @@
                 {
                     var text = await Clipboard.GetTextAsync();
 
-                    // The null-conditional check treats a null clipboard text as not pasteable.
-                    // The literal 6 matches CodeLength.
-                    if (text?.Length == 6)
-                    {
-                        PasteBtnActive = true;
-                    }
-                    else
-                    {
-                        PasteBtnActive = false;
-                    }
+                    // Same rule as the paste command, so the button is offered only when pasting
+                    // would fill every cell.
+                    PasteBtnActive = GetPasteableCode(text) != null;
                 }   
                 else
                 {
